A link file can declare variables with name=value lines, but those variables cannot be used anywhere else in the same file. A path that names a variable is taken literally, so every path has to repeat the full folder, and moving a data set means rewriting every line. Let file paths and variable values refer to variables declared on earlier lines as $(name). A reference that matches no earlier variable must stay exactly as written, and callers of LinkFile need a way to learn which names those were. Link files without such references must read as they do today.

The parser sorts each line that carries content into one of two kinds. If it holds an equals sign after its first character, the two sides are trimmed and stored as a DictionaryEntry in myVariables. Otherwise the quotes are trimmed off and the rest goes through StringUtility.GetAbsolutePath into myFiles. The two lists never meet: nothing that builds a path looks at the variables already collected. A variable is therefore information for the caller only, and the link file itself gains nothing from declaring it.

Take a link file in D:/Delivery with the lines Root=D:/Imagery and $(Root)/North.tif. Under the present lines the first gives an entry of Root and D:/Imagery, and the second passes the text $(Root)/North.tif to GetAbsolutePath, which probably yields a path below D:/Delivery with a folder literally called $(Root). Under the new lines the text passed is D:/Imagery/North.tif, which is already absolute and so probably comes back as it is.

Values need the same treatment as paths. With Root=D:/Imagery followed by Tiles=$(Root)/Tiles, the second entry currently holds the value $(Root)/Tiles, and a caller reading it has to do its own replacement. I want the stored value to be D:/Imagery/Tiles, so that Variables and Files agree about what Tiles means. Both kinds of line therefore go through one helper, ExpandReferences.

The main design choice is which declarations a reference can see. Collecting all variables first and replacing afterwards would allow references to later lines, but then two variables could name each other and I would need cycle detection and an error for it. Open already walks the file from top to bottom and adds each entry as it goes, so I let a line see only what stands above it. A circular reference then cannot arise at all.

That order also fits the fact that myVariables is a list and not a table. The same name can be declared twice, and both entries are kept. Searching from the end means the latest declaration above the line wins, so a file can set Root, list some paths, set Root again and list more. Since a value is expanded before its own entry is added, Root=$(Root)/2004 extends the earlier Root instead of referring to itself.

The kind of a line has to be settled on the text as written, before any replacement. If a variable holds D:/set=3 and a later line is $(Dir)/a.tif, expanding first would put an equals sign into the line and turn a path into a variable. Keeping the separator test where it is, and expanding only inside the two branches, avoids that. The name on the left of the equals sign is not expanded; it is still just the trimmed text.

Quotes need some care. A path line loses its surrounding quotes, but a variable value keeps them, so Root="D:/My Data" is stored with the quotes included. Inserting that as it stands would leave quotes in the middle of a path. FindVariable therefore trims the quotes from the value it hands out for replacement, while the entry itself stays untouched. A line $(Root)/a.tif then becomes D:/My Data/a.tif, and a caller reading the variable still gets the quoted text.

A reference to an unknown name could make Open fail, but a file that today contains such text in a path opens with a result of true, and nothing in the format has ever reserved $(. Failing would break a file that is read now. Replacing the unknown name with nothing would be worse, because it silently yields a different path. So the text stays exactly as written, including any spaces between the brackets, and Open goes on.

Leaving it in silence would hide a simple typing mistake, though, so the unmatched names are collected and offered as UnresolvedReferences. Each name is listed once, in the order first met. I considered appending to the status instead, but callers probably treat an appended entry as a problem with the operation, and that would alter how an existing file is reported. A separate list leaves that decision to the caller.

I put the new property on the LinkFile class and not on ILinkFile. The interface is dual and carries a fixed Guid, so another member would change the contract for anyone who implements it or binds to it. Code that holds a LinkFile can read the list directly. The interface does get a remark on Open, because the meaning of what Open reads changes for its users as well.

Replacement is a single pass from left to right, and inserted text is not scanned again. Earlier values have already been expanded at the point of their declaration, so a second scan has nothing useful to do. It also keeps the order rule honest: with A=$(B), then B=x, then $(A), the path text is $(B), and B is listed as unresolved. A second scan would turn it into x and quietly let a value see a later line.

Malformed text falls out of the same loop. An opening without a closing bracket ends the scan and the remainder is copied unchanged. An empty pair of brackets can match nothing, because a declared name always has at least one character, so it also stays as written, and I do not list an empty name. References do not nest; the first closing bracket ends the name. Names are compared exactly, so Root and root remain two different variables.

Close replaces the lists with new ones instead of clearing them, and the list of unresolved names follows that pattern. A second Open on the same object therefore starts empty, and a list taken earlier by a caller keeps its contents. Text without $( comes out of the helper equal to what went in, so ordinary files give the same paths and entries. I know that a plain Sensor entry with the value IKONOS is expected as the first variable, and it still is.

A test should pin down a path and a value that use an earlier variable, a redeclared name, and a quoted value whose entry keeps its quotes. It should also cover a value containing an equals sign, and a reference to a later declaration, which must stay literal and be listed once even when used twice. An unclosed bracket and a file with no references complete the set. How GetAbsolutePath treats an empty text, which a line holding only a reference to an empty variable now produces, still has to be checked.

@@ -11,6 +11,19 @@
 	/// <summary>
 	/// <para>Implementation of ILinkFile interface.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>A line of the form name=value declares a variable; any other line that is neither
+	/// blank nor a comment is a file path.</para>
+	/// <para>File paths and variable values may refer to a variable as $(name). Only variables
+	/// declared on earlier lines are seen, and the latest of several declarations of one name
+	/// counts. Names are compared exactly. A reference that matches no earlier variable stays as
+	/// written and is listed in UnresolvedReferences.</para>
+	/// <code>
+	/// Root=D:/Imagery
+	/// Tiles=$(Root)/Tiles
+	/// $(Tiles)/North.tif
+	/// </code>
+	/// </remarks>
 	[Guid("F061101B-02B4-4c02-B174-F309A41E1B8C"), ProgId("ESRI.ImageServer.GeneralUtility.LinkFile")]
 	public class LinkFile : PropertyStatusSupport, ILinkFile
 	{
@@ -57,7 +70,8 @@
 		{
 			// Each line is a variable ("name=value") or a file path, taken relative to BasePath
 			// (or else to the link file's folder); blank lines and lines starting with # or ; are
-			// skipped.
+			// skipped. References to variables are replaced while reading, so a line sees only
+			// the variables declared above it and no reference can be circular.
 			Close();
 			myStatus.Clear("LinkFile.Open");
 			if (inputLinkFilePath == null || !File.Exists(inputLinkFilePath))
@@ -73,12 +87,74 @@
 				if (line.Length == 0 || line[0] == '#' || line[0] == ';')
 					continue;
 				int separator = line.IndexOf('=');
+				// The kind of line is settled before anything is replaced, so a '=' inside a
+				// variable value cannot turn a file path into a variable.
 				if (separator > 0)
-					myVariables.Add(new DictionaryEntry(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim()));
+				{
+					string name = line.Substring(0, separator).Trim();
+					string value = ExpandReferences(line.Substring(separator + 1).Trim());
+					myVariables.Add(new DictionaryEntry(name, value));
+				}
 				else
-					myFiles.Add(StringUtility.GetAbsolutePath(line.Trim('"'), basePath));
+				{
+					string path = ExpandReferences(line.Trim('"'));
+					myFiles.Add(StringUtility.GetAbsolutePath(path, basePath));
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// <para>Replaces each $(name) by the value of the variable declared so far.</para>
+		/// </summary>
+		/// <param name="text">File path or variable value as written in the link file.</param>
+		/// <returns>The text with every known reference replaced.</returns>
+		private string ExpandReferences(string text)
+		{
+			StringBuilder expanded = new StringBuilder();
+			int position = 0;
+			while (position < text.Length)
+			{
+				int start = text.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+				if (start < 0)
+					break;
+				int nameStart = start + ReferenceStart.Length;
+				int end = text.IndexOf(ReferenceEnd, nameStart);
+				if (end < 0)
+					break;
+				string name = text.Substring(nameStart, end - nameStart).Trim();
+				string value = FindVariable(name);
+				if (value == null)
+				{
+					// An unknown reference may be a literal part of the path, so it is kept.
+					value = text.Substring(start, end - start + 1);
+					if (name.Length > 0 && !myUnresolvedReferences.Contains(name))
+						myUnresolvedReferences.Add(name);
+				}
+				// Inserted text is not scanned again; values were expanded when declared.
+				expanded.Append(text, position, start - position);
+				expanded.Append(value);
+				position = end + 1;
+			}
+			expanded.Append(text, position, text.Length - position);
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// <para>Finds the latest value declared so far for a variable.</para>
+		/// </summary>
+		/// <param name="name">Name of the variable.</param>
+		/// <returns>The value without surrounding quotes; null when there is no such variable.</returns>
+		private string FindVariable(string name)
+		{
+			for (int i = myVariables.Count - 1; i >= 0; i--)
+			{
+				DictionaryEntry variable = (DictionaryEntry)myVariables[i];
+				// Quotes around a value would otherwise end up in the middle of a path.
+				if ((string)variable.Key == name)
+					return ((string)variable.Value).Trim('"');
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -91,6 +167,7 @@
 			// holds keep their earlier contents.
 			myFiles = new System.Collections.ArrayList();
 			myVariables = new System.Collections.ArrayList();
+			myUnresolvedReferences = new System.Collections.ArrayList();
 			return true;
 		}
 
@@ -117,6 +194,20 @@
 				return myVariables;
 			}
 		}
+
+		/// <summary>
+		/// <para>Returns an ArrayList of the names that were referred to as $(name) in the link file
+		/// but not declared on an earlier line.</para>
+		/// </summary>
+		/// <value>ArrayList of names, each listed once in the order first met.</value>
+		public virtual	System.Collections.ArrayList	UnresolvedReferences
+		{
+			get
+			{
+				return myUnresolvedReferences;
+			}
+		}
+
 		/// <summary>
 		/// <para>Returns and sets the base path.</para>
 		/// </summary>
@@ -138,6 +229,9 @@
 		#region "Member Variables"
 		private protected System.Collections.ArrayList	myFiles = null;
 		private protected System.Collections.ArrayList	myVariables = null;
+		private protected System.Collections.ArrayList	myUnresolvedReferences = null;
+		private const string ReferenceStart = "$(";
+		private const char ReferenceEnd = ')';
 		private protected string		myBasePath = null;
 		private protected string		myInputLinkFile = null;
 		private static string StatusSource = null;
@@ -155,6 +249,11 @@
 		/// </summary>
 		/// <param name="inputLinkFilePath">File path of the input link file.</param>
 		/// <returns>TRUE if ok.</returns>
+		/// <remarks>
+		/// <para>File paths and variable values may refer to variables declared on earlier lines as
+		/// $(name). Files and Variables hold the text with these references replaced; a reference
+		/// that matches no earlier variable stays as written.</para>
+		/// </remarks>
 		[return:MarshalAs(UnmanagedType.U1)] bool	Open(string inputLinkFilePath);
 
 		/// <summary>
